The product filter for statistics rows also accepts rows that belong to a different product. If a row carries its own valid product id but happens to share the article number being searched for, it is counted for the requested product anyway, which inflates that product's figures. When the request and the row both have a product id, only the id should decide. The article number should remain the substitute when either side has no id. Grouping and product-reference results must stay as they are.

PasstProduktFilter joins two conditions with a plain or: the ids are equal, or the trimmed article numbers are equal ignoring case. Its comment calls the article number a substitute ("ersatzweise"), but nothing in the expression makes it one. The second condition is tried whenever the first fails, including when it fails because the row clearly belongs to another product. ProduktGruppenschluessel has the precedence right: a positive id yields a "P:" key, and the article number is consulted only without one. So the two members disagree about which product a row belongs to.

Take a row with ProduktId 7 and ArtikelNrSnapshot "A-100", filtered with produktId 5 and fallback "a-100". Today the id comparison fails, the article numbers match, and the result is true, although the grouping key of that row is "P:7". With the new rule both sides have an id, 7 is not 5, and the result is false. A row without an id and with " A-100 " is accepted for the same arguments before and after, because there the article number is all that is left to go by.

The rule I want is that the id decides alone when both sides have one, and otherwise the article number does. I considered only consulting the article number when the row has no id, whatever the request says. That would also drop rows with an id when produktId is 0 and only an article number is supplied. Such a request works today and is reasonable, since the parameter is explicitly checked for being positive, so I keep it. Dropping the fallback altogether is no option either: rows that only have an article number could then never be found by it.

What counts as having an id must mean the same thing everywhere. HatProduktBezug and ProduktGruppenschluessel both treat only values above 0 as an id, so a row with ProduktId 0 has to fall through to the article number in the filter too. Rather than write that test a third time, I put it in one small private helper, with a second one for the trimmed article number that gives null for blank input. The two existing members use them with unchanged results: the key still has its "P:" or "A:" prefix, and the article number in it is still trimmed and upper-cased. The filter keeps its OrdinalIgnoreCase comparison, so letter case is handled as before.

The in-memory evaluation calls this filter with a product id and an article number fallback, so its product figures can fall where article numbers are shared between ids. That is the intended difference. One consequence deserves care: if a product was recreated under a new id with the same number, rows under the old id no longer count for the new one. I accept that, because the grouping key already separates them. The ProduktId condition in the general filter compares ids only and needs no change.

Tests should pin down the differing ids with the same article number as false, and equal ids with different article numbers as true. They should also cover a row with a null or 0 id matching through the number, produktId 0 matching a row that has an id through the number, and a blank fallback matching nothing without equal ids. For the grouping key, one row with an id and one with a padded lower-case article number are enough to show that the keys have not moved.

@@ -24,19 +24,27 @@
 
         /// <summary>Die Zeile gehört zu einem Artikel: Produkt-Id oder Artikelnummer.</summary>
         public static bool HatProduktBezug(this StatistikPositionZeile z) =>
-            z.ProduktId is > 0 || !string.IsNullOrWhiteSpace(z.ArtikelNrSnapshot);
+            HatProduktId(z) || BereinigteArtikelNr(z.ArtikelNrSnapshot) != null;
 
         /// <summary>"P:" und die Produkt-Id, sonst "A:" und die Artikelnummer; leer ohne beides.</summary>
         public static string ProduktGruppenschluessel(this StatistikPositionZeile z) =>
-            z.ProduktId is > 0 ? "P:" + z.ProduktId.Value
-            : !string.IsNullOrWhiteSpace(z.ArtikelNrSnapshot) ? "A:" + z.ArtikelNrSnapshot.Trim().ToUpperInvariant()
+            HatProduktId(z) ? "P:" + z.ProduktId
+            : BereinigteArtikelNr(z.ArtikelNrSnapshot) is { } artikelNr ? "A:" + artikelNr.ToUpperInvariant()
             : string.Empty;
 
-        /// <summary>Gleiche Produkt-Id oder, ersatzweise, gleiche Artikelnummer.</summary>
-        public static bool PasstProduktFilter(StatistikPositionZeile z, int produktId, string? artikelNrFallback) =>
-            (produktId > 0 && z.ProduktId == produktId)
-            || (!string.IsNullOrWhiteSpace(artikelNrFallback)
-                && string.Equals(z.ArtikelNrSnapshot?.Trim(), artikelNrFallback.Trim(), StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Haben Filter und Zeile beide eine Produkt-Id, entscheidet allein diese. Fehlt sie auf
+        /// einer Seite, entscheidet ersatzweise die Artikelnummer.
+        /// </summary>
+        public static bool PasstProduktFilter(StatistikPositionZeile z, int produktId, string? artikelNrFallback)
+        {
+            // Eine gleiche Artikelnummer macht die Zeile eines anderen Produkts nicht passend.
+            if (produktId > 0 && HatProduktId(z))
+                return z.ProduktId == produktId;
+
+            return BereinigteArtikelNr(artikelNrFallback) is { } gesucht
+                && string.Equals(BereinigteArtikelNr(z.ArtikelNrSnapshot), gesucht, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Firma, Zeitraum (ganze Tage einschließlich) und, falls gesetzt, Kategorie, Belegart,
@@ -54,5 +62,12 @@
             && (filter.KundeId is not { } kunde || z.KundeId == kunde)
             && (filter.ProduktId is not { } produkt || z.ProduktId == produkt)
             && (filter.BenutzerId is not { } benutzer || z.ErstelltVonBenutzerId == benutzer);
+
+        /// <summary>Die Zeile hat eine gültige Produkt-Id; 0 und negative Werte gelten als keine.</summary>
+        private static bool HatProduktId(StatistikPositionZeile z) => z.ProduktId is > 0;
+
+        /// <summary>Artikelnummer ohne Leerraum am Rand; null, wenn sie leer ist.</summary>
+        private static string? BereinigteArtikelNr(string? artikelNr) =>
+            string.IsNullOrWhiteSpace(artikelNr) ? null : artikelNr.Trim();
     }
 }
